The calibration control can show K and Q values that do not belong to what its title says. After Channel changes, the old channel's numbers stay until new events arrive, and after the device is replaced or set to null, the previous device still fills the boxes. Make the boxes always reflect the current device and channel: switching channel should bring up the values last received for it, and a different or null device should start blank. Since a value may then be old, show beside each one when it was received, or that nothing has been received yet.

The control shows two numbers under a title, and the title is a promise about whose numbers they are. At present the Channel setter stores the new channel and rewrites the group box text, and that is all. The two text boxes are only written from the event handlers, when an event's ID equals Channel. Nothing links a change of channel to what the boxes hold, so the title and the numbers can disagree.

Take a control on Channel 3 that receives a K event with ID 3 whose value prints as 1.02. The title reads "#3" and the K box reads "1.02". Now Channel becomes 1. The title reads "#1" and the box still reads "1.02", which is channel 3's value under channel 1's name. It stays that way until an ID 1 event happens to arrive. For calibration data that is a bad failure, because the wrong number looks entirely normal.

The device property has the same fault in another form. Its setter overwrites the field and attaches both handlers when the new value is not null, but it never detaches them from the device it replaces. After moving from device A to device B, a K event from A with a matching ID still lands in the box. After assigning null, A keeps filling the boxes even though the property says there is no device. Assigning the same device twice attaches the handlers twice, which is harmless to the text but does every update two times.

The smallest cure for the channel case would be to blank the boxes whenever Channel changes. I do not like it as the whole answer. Calibration values are probably sent on request and not streamed, so a blanked box could stay blank for a long time although the control has already been handed the number. The existing comment on the K handler says as much: every instance receives every K event, and a control on Channel 3 simply ignores ID 1.

So I keep what is now thrown away. Each handler stores the latest value under its ID, in one dictionary for K and one for Q, and then refreshes its own box only if the ID is the current channel. The Channel setter redraws both boxes from those dictionaries. In the example, if an ID 1 event printing as 0.98 arrived while the control was on Channel 3, setting Channel to 1 gives title "#1" and box "0.98". If no ID 1 event ever came, the K box goes empty.

Keeping K and Q apart matters because they arrive as separate events. A channel may have a K and no Q yet, and then one box should be filled while the other is empty. One combined record per channel would need its own notion of a half-filled entry, and two dictionaries avoid that.

I store the formatted text and not the event's data object. The text comes from the same CalibOne.Value.ToString() call as today, so what a matching event puts in the box is unchanged. It also fixes the content at the moment of arrival; if the device reuses one data object for several events, which I would have to check, a stored reference could change under me. The cost is that values for other channels are now formatted too, which is trivial.

Remembering values creates a question that did not exist before: how old is this number? A value brought back by a channel switch may have come in hours earlier. That is why the arrival time belongs to the same piece of work. Each stored entry takes DateTime.Now when it arrives, and a label beside the heading shows it with date and time in the user's culture. The date is included because a bare clock time is misleading once the program has run overnight. With no entry the label says "Not received", which tells an absent value apart from an oddly empty one.

For the device setter the order of steps counts. It first detaches both handlers from the outgoing device, then stores the new one, clears both dictionaries, redraws, and only then attaches to the new device. Clearing before attaching means that anything the new device raises from that point is kept. Remembered values cannot cross over from one device to the next, since channel 2 on one unit says nothing about channel 2 on another. A null device passes through the same steps and simply ends without attaching.

Assigning the device that is already set returns early. Without that, a harmless repeated assignment would wipe good values, whereas today it leaves them on screen. I compare with ReferenceEquals, because the question is whether it is the same object and not whether two devices count as equal.

Callers need no change. A parent control hands one device to several of these controls and gives them channels such as 2 through 7; both properties keep their names and types. Whichever of the two is set first, the result is right, because each setter redraws from the current state. Each control holds its own small store covering every ID it hears about, which duplicates a few short strings between siblings. Sharing one store would mean putting it in the device or the parent, and that is far more machinery than the saving is worth.

The layout has limited room. There are only a few pixels between the K box and the Q heading, so a new row would push the Q pair down and could spoil a parent that gives these controls a fixed height. The space to the right of each heading is free, so the time labels go there, right aligned and stretching with the box below. In a narrow control the text can be cut off, so I turn on AutoEllipsis, which shows the full text on hover.

Two side effects deserve a mention. The boxes accept typing, and a redraw after a channel switch replaces whatever was typed, just as a matching event already does. The handlers write to Text directly today, so events probably arrive in a context where that is safe, and the dictionaries rely on the same assumption. If the device turns out to raise events on another thread, the stores would need protection, and that should be checked.

Tests should pin down the mismatches first: feed IDs 3 and 1, switch Channel, and expect the other value and its time; switch to a channel never heard from and expect an empty box and "Not received". Then replace the device and raise an event on the old one, expecting no change, and do the same after null. Reassigning the same device should keep the values. Finally, a K event alone should leave Q empty and marked as not received, and a new control should start with both labels in that state.

@@ -1,9 +1,11 @@
 /*
  * Displays the two calibration values, K and Q, for one channel of a device, inside a group box
- * titled with the channel number. Once a device is assigned, its K and Q events fill the matching
- * text box, but only for events whose ID equals Channel, so several such controls can share one
- * device.
+ * titled with the channel number. Once a device is assigned, the latest K and Q of every channel
+ * are remembered with their arrival time, but only those whose ID equals Channel are shown, so
+ * several such controls can share one device.
  */
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 using System.Windows.Forms;
@@ -21,26 +23,51 @@
         private Label Lbl_CalibK;
         private TextBox Txb_CalibQ;
         private Label Lbl_CalibQ;
+        private Label Lbl_TimeK;
+        private Label Lbl_TimeQ;
+
+        // Latest readings of the current device by channel ID, including channels not shown.
+        private readonly Dictionary<int, CalibReading> _ReadingsK = new Dictionary<int, CalibReading>();
+        private readonly Dictionary<int, CalibReading> _ReadingsQ = new Dictionary<int, CalibReading>();
+
+        private class CalibReading
+        {
+            public string Text;
+            public DateTime ReceivedAt;
+        }
 
         public int Channel
         {
             get => _Channel;
             // Retitles the group box, e.g. Channel 3 shows "#3"; the designer's "Channel" title
-            // stays until this is set.
+            // stays until this is set. Both boxes switch to what was last received for the channel.
             set
             {
                 _Channel = value;
                 Grb_CalibOne.Text = $"#{value}";
+                ShowReadings();
             }
         }
         public EVRIVIK2210_Device EVRIVIK2210
         {
             get => _EVRIVIK2210;
-            // Handlers are attached only for a non-null device; a null value just clears the
-            // field.
+            // A different device, or null, starts blank: the previous device is detached and its
+            // readings are forgotten. Assigning the current device again keeps them.
             set
             {
+                if (ReferenceEquals(value, _EVRIVIK2210))
+                {
+                    return;
+                }
+                if (_EVRIVIK2210 != null)
+                {
+                    _EVRIVIK2210.Event_CalibK -= Handler_EVRIVIK2210_Data_CalibK;
+                    _EVRIVIK2210.Event_CalibQ -= Handler_EVRIVIK2210_Data_CalibQ;
+                }
                 _EVRIVIK2210 = value;
+                _ReadingsK.Clear();
+                _ReadingsQ.Clear();
+                ShowReadings();
                 if (value != null)
                 {
                     EVRIVIK2210.Event_CalibK += Handler_EVRIVIK2210_Data_CalibK;
@@ -50,21 +77,46 @@
         }
 
         /// <summary>
-        /// Every instance receives every K event, so a control with Channel 3 ignores an event with
-        /// ID 1.
+        /// Every instance receives every K event, so a control with Channel 3 remembers an event
+        /// with ID 1 but does not show it.
         /// </summary>
         private void Handler_EVRIVIK2210_Data_CalibK(int ID, EVRIVIK2210Data_CalibOne CalibOne)
         {
+            _ReadingsK[ID] = new CalibReading { Text = CalibOne.Value.ToString(), ReceivedAt = DateTime.Now };
             if (ID == Channel)
             {
-                Txb_CalibK.Text = CalibOne.Value.ToString();
+                ShowReading(_ReadingsK, Txb_CalibK, Lbl_TimeK);
             }
         }
         private void Handler_EVRIVIK2210_Data_CalibQ(int ID, EVRIVIK2210Data_CalibOne CalibOne)
         {
+            _ReadingsQ[ID] = new CalibReading { Text = CalibOne.Value.ToString(), ReceivedAt = DateTime.Now };
             if (ID == Channel)
             {
-                Txb_CalibQ.Text = CalibOne.Value.ToString();
+                ShowReading(_ReadingsQ, Txb_CalibQ, Lbl_TimeQ);
+            }
+        }
+
+        private void ShowReadings()
+        {
+            ShowReading(_ReadingsK, Txb_CalibK, Lbl_TimeK);
+            ShowReading(_ReadingsQ, Txb_CalibQ, Lbl_TimeQ);
+        }
+
+        /// <summary>
+        /// Shows the current channel's reading, or an empty box if that channel has none yet.
+        /// </summary>
+        private void ShowReading(Dictionary<int, CalibReading> Readings, TextBox Txb_Value, Label Lbl_Time)
+        {
+            if (Readings.TryGetValue(Channel, out CalibReading Reading))
+            {
+                Txb_Value.Text = Reading.Text;
+                Lbl_Time.Text = $"Received {Reading.ReceivedAt:G}";
+            }
+            else
+            {
+                Txb_Value.Text = "";
+                Lbl_Time.Text = "Not received";
             }
         }
 
@@ -73,6 +125,7 @@
         public EVRIVIK2210_CalibOne_Control()
         {
             InitializeComponent();
+            ShowReadings();
         }
 
         protected override void Dispose(bool disposing)
@@ -91,11 +144,15 @@
             this.Txb_CalibK = new TextBox();
             this.Lbl_CalibQ = new Label();
             this.Txb_CalibQ = new TextBox();
+            this.Lbl_TimeK = new Label();
+            this.Lbl_TimeQ = new Label();
             this.Grb_CalibOne.SuspendLayout();
             this.SuspendLayout();
             // 
             // Grb_CalibOne
             // 
+            this.Grb_CalibOne.Controls.Add(this.Lbl_TimeQ);
+            this.Grb_CalibOne.Controls.Add(this.Lbl_TimeK);
             this.Grb_CalibOne.Controls.Add(this.Txb_CalibQ);
             this.Grb_CalibOne.Controls.Add(this.Lbl_CalibQ);
             this.Grb_CalibOne.Controls.Add(this.Txb_CalibK);
@@ -142,6 +199,26 @@
             this.Txb_CalibQ.Size = new Size(355, 20);
             this.Txb_CalibQ.TabIndex = 1;
             // 
+            // Lbl_TimeK
+            // 
+            this.Lbl_TimeK.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.Lbl_TimeK.AutoEllipsis = true;
+            this.Lbl_TimeK.Location = new Point(64, 28);
+            this.Lbl_TimeK.Name = "Lbl_TimeK";
+            this.Lbl_TimeK.Size = new Size(312, 13);
+            this.Lbl_TimeK.TabIndex = 0;
+            this.Lbl_TimeK.TextAlign = ContentAlignment.TopRight;
+            // 
+            // Lbl_TimeQ
+            // 
+            this.Lbl_TimeQ.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.Lbl_TimeQ.AutoEllipsis = true;
+            this.Lbl_TimeQ.Location = new Point(64, 73);
+            this.Lbl_TimeQ.Name = "Lbl_TimeQ";
+            this.Lbl_TimeQ.Size = new Size(312, 13);
+            this.Lbl_TimeQ.TabIndex = 0;
+            this.Lbl_TimeQ.TextAlign = ContentAlignment.TopRight;
+            // 
             // EVRIVIK2210_CalibOne_Control
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
